The water launcher's tuning is hard to read. How much a barrel heals, how much a critical launch multiplies that, how fast a barrel is assumed to fly when leading a moving ship, and how wildly it spins and varies in pitch are all bare numbers inside expressions. The aiming rule also packs the check for a ship, the exclusion of the launching ship and the flight time into one statement. Make these values and the aiming steps understandable at a glance, so the skill can be balanced safely. Healing, aim and launch behaviour must stay exactly as they are.

The skill's balance lives in literals that say nothing about themselves. `GetHealing` returns `support * 5f`, `GetAimTarget` divides a flat distance by `4f`, and `OnUse` uses `360f` three times, `2f` for a critical heal, and `0.8f` and `1.2f` for a random value passed directly to `tno.Send`. Someone adjusting the launcher has to work out each role from the surrounding arithmetic, and the `4f` is the worst of them, since only the comment about flight time hints that it is a speed.

The aiming statement is awkward for a second reason. One line asks whether the target is a ship, excludes the launching ship, measures the distance, turns it into a time and moves the aim point. The order of thought is the reverse of how it reads: the interesting quantity, the flight time, is an unnamed subexpression in the middle. I want the cases without a lead to leave early, and the remaining case to read as distance, then time, then offset.

For the numbers I choose private constants at the top of the class. Public fields would be the other Unity habit, but they would become serialized and adjustable per component, which is a change of behaviour nobody asks for. Constants keep the values compiled in and leave the component's data alone. The program attaches this skill with `AddComponent` and recognises it by type for computer-controlled ships, and neither use is affected by private constants. `GetHealing` keeps its signature and stays public and static, so anything that asks it for a figure gets the same one.

One literal I leave where it is: the `2f` handed to `Cannon.CalculateMortarVelocity`. Its meaning is defined by that method, and a name invented here would be a guess that could mislead more than the bare number does. It also happens to equal the critical multiplier, so sharing one constant between the two would be plainly wrong. The critical constant therefore gets a name that ties it to healing only.

Healing is easy to check by hand. With a support stat of 20, `GetHealing` gives 20 times 5, which is 100, and a critical launch doubles it to 200. With the named values the same products come out, 100 and 200, because the constants hold 5 and 2. Support of zero still heals zero in both forms.

For aiming, take a ship 8 units away on the flat whose `movementVelocity` is (3, 0, 0). Today the offset is the velocity times 8 / 4, so the aim point moves by (6, 0, 0). Afterwards the distance is 8, the flight time is 2, and the offset is again (6, 0, 0). A target that is not a ship makes the `as` cast yield null and gets its plain position, and so does the launching ship when it targets itself. Turning the condition round needs care: "not null and not ourselves" becomes "null or ourselves", and the two tests can stand in either order, since neither reads anything from the ship.

The order of random draws in `OnUse` deserves attention too. The three spin values are drawn first, then `doCrit` is read, then the pitch is drawn. `doCrit` probably rolls a chance of its own, so I keep that sequence and only give the pitch a local just before the send. Scaling a vector of three `Random.value` draws by 360 yields the same components as scaling each one. The message name, the argument order and the argument types also stay, since every client receives that call.

A test should pin down `GetHealing` for a couple of support values, including zero, and the aim point for three targets: a moving ship, a stationary or non-ship unit, and the launching ship itself while moving. The last one matters most, because a slip in the reversed condition would make a self-targeted barrel land ahead of the ship. Spin and pitch only need a check that they stay within 0 to 360 per axis and 0.8 to 1.2.

@@ -9,6 +9,37 @@
 
 public class SkillWater : TargetableSkill
 {
+	/// <summary>
+	/// Hit points healed at the center of the splash for each point of support.
+	/// </summary>
+
+	const float healingPerSupport = 5f;
+
+	/// <summary>
+	/// How many times more a critical launch heals.
+	/// </summary>
+
+	const float critHealingMultiplier = 2f;
+
+	/// <summary>
+	/// Flat distance a barrel is assumed to cover per second when leading a moving ship.
+	/// </summary>
+
+	const float barrelFlightSpeed = 4f;
+
+	/// <summary>
+	/// Upper limit of the barrel's random spin around each axis.
+	/// </summary>
+
+	const float maxBarrelSpin = 360f;
+
+	/// <summary>
+	/// Range of the random pitch of the launch sound.
+	/// </summary>
+
+	const float minLaunchPitch = 0.8f;
+	const float maxLaunchPitch = 1.2f;
+
 	public override string skillIcon { get { return "Skill - Water"; } }
 	public override SkillType type { get { return SkillType.Generic; } }
 	public override float baseCooldown { get { return 12f; } }
@@ -23,7 +54,7 @@
 	/// Hit points a barrel heals at the center of its splash, for the given support stat.
 	/// </summary>
 
-	static public float GetHealing (float support) { return support * 5f; }
+	static public float GetHealing (float support) { return support * healingPerSupport; }
 
 	/// <summary>
 	/// Lead a moving ship by the barrel's flight time.
@@ -32,9 +63,14 @@
 	protected override Vector3 GetAimTarget (GameUnit target)
 	{
 		Vector3 pos = target.position;
+
+		// Anything but a ship is aimed at directly, and so is the launching ship itself
 		GameShip ship = target as GameShip;
-		if (ship != null && ship != mUnit) pos += ship.movementVelocity * (GameTools.GetFlatDistance(target.position, mUnit.position) / 4f);
-		return pos;
+		if (ship == null || ship == mUnit) return pos;
+
+		float distance = GameTools.GetFlatDistance(pos, mUnit.position);
+		float flightTime = distance / barrelFlightSpeed;
+		return pos + ship.movementVelocity * flightTime;
 	}
 
 	/// <summary>
@@ -47,10 +83,11 @@
 
 		Vector3 start = mUnit.position + Vector3.up;
 		Vector3 vel = Cannon.CalculateMortarVelocity(start, pos, 2f);
-		Vector3 angVel = new Vector3(Random.value * 360f, Random.value * 360f, Random.value * 360f);
+		Vector3 angVel = new Vector3(Random.value, Random.value, Random.value) * maxBarrelSpin;
 		float heal = GetHealing(mUnit.maxSupport);
-		if (mUnit.doCrit) heal *= 2f;
-		tno.Send("OnWaterBarrel", Target.All, start, vel, angVel, Random.Range(0.8f, 1.2f), heal);
+		if (mUnit.doCrit) heal *= critHealingMultiplier;
+		float pitch = Random.Range(minLaunchPitch, maxLaunchPitch);
+		tno.Send("OnWaterBarrel", Target.All, start, vel, angVel, pitch, heal);
 	}
 
 	/// <summary>
